In repair mode the bulk-selection card lets a technician pick an action and press Apply, but it gives no sign of what that did. To see which groups ended up selected, they have to scroll through every group card and check each one. That is slow and easy to get wrong when there are many groups. The card should show, next to the Apply button, how many of the listed groups are selected out of how many are listed. The figure must stay current after bulk actions and after a group is toggled on its own card.

The bulk card is built only when `_settings?.RepairMode` is true. It holds a select element whose change handler records the chosen value, and an Apply button bound to `Apply` with this page as the callback receiver. After the button comes nothing. The group cards are rendered further down, one `DeviceGroupCard` per listed group. The result of a bulk action is therefore spread across the page, and there is no summary near the control that caused it.

What I want is a small piece of text such as "2 / 5" right after the Apply button: the number of selected groups, then the number of listed groups. It belongs inside the same CardText fragment, after the button component closes and before the wrapping div closes. That keeps it on the same line as the control. It follows the file's pattern of opening an element, adding a class, adding the `StringTable.CachedText155()` attribute that every element here carries, adding the content, and closing the element. The new frames need their own sequence numbers. 114 and up are free, so I use 114 to 119 and do not renumber anything.

The counting goes into a private helper that returns a tuple of selected and listed counts. The bulk actions already filter with `ITestState.ExcludedToolsFromLists`, and I reuse that same filter. The card only exists in repair mode, and in repair mode the render code lists every non-excluded group, so the exclusion filter alone matches what the user sees. I deliberately leave out the `ToolGroup.RepairMode` filter because it only applies outside repair mode. The helper calls `ToList` once so the filter runs a single time. It then counts `Selected` groups against the list's `Count`. When `TestState.DeviceTestGroups` is null it returns (0, 0). That case is real: in repair mode the bulk card renders alongside the loader before the groups arrive.

I count groups rather than test items or instances. Counting items would be more detailed. But item toggles happen inside `DeviceGroupCard`, and they probably do not always notify the page, so an item count could go stale until the next re-render. Group selection, on the other hand, flows back through `SelectedChanged` into `GroupChanged`, which always ends with `InvokeAsync(StateHasChanged)` when the group list is present. The bulk actions all write `group.Selected` on every listed group. Tying the figure to group selection means every path that changes it also re-renders the page. I also prefer a bare numeric figure to a new localized phrase. The card header already reads as the localized SelectTests text, and this way the change does not depend on localizer keys that may not exist yet.

Freshness needs no new plumbing. The existing comment on the Apply callback explains that creating it with this page as receiver triggers a re-render after the handler returns. `BuildRenderTree` recomputes the count on each render, so it is current after Apply. `GroupChanged` re-renders explicitly, and `TestState` property changes go through `OnPropertyChanged`. Two comments need to say this: the one on the Apply callback and the one before the `InvokeAsync` in `GroupChanged`. Each should mention that the count is refreshed along with the cards.

Some examples. Say five non-excluded groups exist, two of them selected, and one more group is excluded. Today the card shows only the dropdown and the button. With the change it shows "2 / 5", and the excluded group counts in neither number. If the user picks DeselectAll and presses Apply, `DeselectAllTestGroups` clears every listed group and the re-render shows "0 / 5". After SelectAll, each group's `Selected` comes from `HasSelectedInstances`. If all five groups report selected instances, which is probably the usual case, the figure becomes "5 / 5". While the groups are still loading, it reads "0 / 0".

Apart from the new span, nothing visible changes. The dropdown values, the `Apply` dispatch and the group filtering stay as they are. Outside repair mode the card is not built at all, so no count appears there and the helper is never called.

A test should render the page in repair mode with a mix of selected, unselected and excluded groups, and check the text after the button. It should then run a bulk action and check the figure again. It should also toggle a single group through `SelectedChanged` and confirm the count follows. Finally it should cover a null group list and assert "0 / 0".

@@ -169,7 +169,8 @@
                             // Apply runs the recorded action. Because the callback is created with
                             // this page as receiver, Blazor re-renders the page after the handler
                             // returns, so the bulk actions need no StateHasChanged call of their
-                            // own.
+                            // own, and the selected-group count after the button is recomputed
+                            // on that render.
                             __builder4.AddComponentParameter(85, "OnClickEvent", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Apply));
                             __builder4.AddComponentParameter(86, "ButtonSize", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<ZALRIRA.StandardComponents.ButtonComponents.ButtonSize>(ButtonSize.Default));
                             __builder4.AddComponentParameter(87, "ButtonStyle", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<ZALRIRA.StandardComponents.ButtonComponents.ButtonStyle>(ButtonStyle.PrimaryOutline));
@@ -178,6 +179,17 @@
                             }
                             ));
                             __builder4.CloseComponent();
+                            // Shows how many listed groups are selected out of how many are
+                            // listed, so the effect of Apply can be checked without scrolling
+                            // through every group card.
+                            var (selectedGroups, listedGroups) = CountSelectedGroups();
+                            __builder4.OpenElement(114, "span");
+                            __builder4.AddAttribute(115, "class", "ms-2");
+                            __builder4.AddAttribute(116, StringTable.CachedText155());
+                            __builder4.AddContent(117, selectedGroups);
+                            __builder4.AddContent(118, " / ");
+                            __builder4.AddContent(119, listedGroups);
+                            __builder4.CloseElement();
                             __builder4.CloseElement();
                         }
                         ));
@@ -364,7 +376,8 @@
                 }
             }
 
-            // Re-renders so the cards of the groups cleared above show their new state.
+            // Re-renders so the cards of the groups cleared above show their new state and the
+            // selected-group count in the bulk card follows this change.
             await InvokeAsync(StateHasChanged);
         }
     }
@@ -395,6 +408,21 @@
     private void SetActionToApply(ChangeEventArgs e) {
         var selected = e.Value?.ToString();
         SelectionAction = selected ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Counts the groups listed in repair mode, which are all groups not in
+    /// ITestState.ExcludedToolsFromLists, and how many of them are selected. Returns zeros while
+    /// the group list is null.
+    /// </summary>
+    private (int Selected, int Listed) CountSelectedGroups() {
+        if (TestState.DeviceTestGroups is null) {
+            return (0, 0);
+        }
+        var groups = TestState.DeviceTestGroups
+            .Where(t => !ZALRIRA.SharedLib.Interfaces.State.ITestState.ExcludedToolsFromLists.Contains(t.ToolGroup.GroupEnum))
+            .ToList();
+        return (groups.Count(t => t.Selected), groups.Count);
     }
 
     /// <summary>
